GetMerged is the device list with classic and modern devices folded into hybrid entries, and it already pages by the OData $skip and $top and reports the total count. It ignores $orderby, though. Pages are cut from the merge order, which is just the order the devices happen to be grouped in. A client that asks for devices sorted by name or last seen gets unsorted pages, and nothing tells it the sort was ignored. GetMerged should honour $orderby over the merged list before paging. It should accept the same columns and directions that Get(QueryOptions) accepts, and reject unknown ones the same way.

Today GetMerged loads every device, groups the devices by serial number, and replaces each classic and modern pair with the classic device marked as hybrid. When options are given, it writes the merged count to the OData request and returns merged.Skip(skip) followed by Take(top). The list it pages is built group by group, so its order is the order in which GroupBy first meets each key. That comes from the loaded order, which no caller controls. The options can carry $orderby, but the method never looks at it. A client that pages through the list sorted by name gets each page in whatever order the merge produced, and the next page does not continue any sort.

Get(QueryOptions) already has everything needed for ordering. It walks queryOptions.OrderBy and looks up each column in OrderKeys, ignoring case. An unknown column throws an ArgumentException with the text "Devices cannot be ordered by '...'". The first item becomes OrderBy or OrderByDescending and each later item becomes ThenBy or ThenByDescending. I want GetMerged to behave the same way, so the sensible step is to take that loop out into a shared helper rather than write a second copy. The helper takes the devices and a sequence of column and direction pairs. It returns the ordered sequence, or the input unchanged when there are no pairs. It throws the same ArgumentException for a column missing from OrderKeys.

Get(QueryOptions) then only turns its Order items into pairs of column and "is descending", and passes them in. Its behaviour must stay exactly as it is. A null OrderBy still keeps the loaded order. An unknown column still throws before any paging, because the helper is a plain method and not an iterator, so it throws as soon as it is called. The message text stays identical. The existing test that orders by "NT4DomainName" and expects an ArgumentException still passes. Total is still the count of all matches.

For GetMerged the question is how to read $orderby. ODataQueryOptions offers a typed OrderBy option with parsed nodes. Using it would mean depending on the OData URI parser's direction enum, from a namespace this file does not import. It would also mean the property names have to match the EDM model, while OrderKeys is keyed by column definition names. Reading OrderBy.RawValue avoids both problems. It is the decoded text of $orderby, such as "Name desc,LastSeen", and parsing it only needs string splitting. It also lets GetMerged accept exactly the column names that Get(QueryOptions) accepts, which keeps the two device lists consistent for clients. Web API OData probably parses the clause lazily, so reading RawValue should not trip over names that the EDM model does not know. That still has to be checked against the options the controller builds.

The parser splits the raw value on commas and drops empty entries. It then splits each item on spaces and tabs, again dropping empty entries. An item made only of whitespace is skipped. One token means the column ascending. Two tokens need a second token of "asc" or "desc", ignoring case, where "desc" means descending. Three or more tokens, or a second token that is neither direction, throw an ArgumentException naming the trimmed item. A null or blank raw value gives no pairs. GetMerged then keeps the merge order, which is what it returns today.

Where ordering sits inside GetMerged matters. It has to come after the merge, so a hybrid entry sorts by the values it actually has. Ordering by ManagementTypePickup then sees 20001 for a hybrid device and not the classic 3 it was loaded with. It also has to come before skip and top, or each page would only be sorted within itself. The count stays the count of all merged devices. Sorting does not change it, so setting TotalCount from the ordered list gives the same number as before. An invalid $orderby throws before the count is written, so a failed request does not leave a count behind.

The path with null options stays as it is. It returns the whole merged list unordered and sets no count, and its comment remains true. I order only when options exist, because the raw value can only come from them.

Some examples make the change concrete. Suppose the merged list comes out as devices named pc-b, pc-a and pc-c, with $top=2 and $orderby naming the Name column, which is probably spelled "Name". Today the result is pc-b and pc-a, with a count of 3. With the change it is pc-a and pc-b, and the count is still 3. With the same devices, a $orderby of the Name column followed by " desc" gives pc-c and pc-b. A second example has the same three devices with no $orderby at all. The result is pc-b and pc-a both before and after the change.

OrderBy and ThenBy in LINQ are stable, so devices that tie on every given column keep their merge order. A sort by LastSeen over devices with equal timestamps therefore stays predictable. Devices whose key is null, such as a device without rollout progress sorted by progress, sort as null the same way they do in Get(QueryOptions), because the same OrderKeys entries are used.

There is one behaviour a caller would notice beyond the sort itself. A $orderby with an unknown column, or with a direction that is neither asc nor desc, now makes GetMerged throw an ArgumentException where it used to be silently ignored. I think that is right, because Get(QueryOptions) already refuses unknown columns, and a silently ignored sort is exactly the problem being fixed. How the controller turns that exception into a response is probably already settled by how it handles the same exception from Get(QueryOptions), but that still has to be checked.

Some comments need updating along with the code. The header comment says ordering and paging run in memory only for Get(QueryOptions), so it has to mention GetMerged too. The GetMerged summary should say the page is ordered by $orderby. The comment over OrderKeys should say that both lists use these names. The comments in the old loop move into the helper's summary, with the Name-then-LastSeen example kept beside the line that chains the keys.

Tests should cover several things. The parser should turn "Name desc, LastSeen" into two pairs, the first descending. It should treat a missing direction as ascending, skip a blank item between commas, and throw for "Name sideways" and for three tokens. For GetMerged, a $orderby over known columns should order the merged list before $skip and $top apply, with TotalCount unchanged, and an unknown column should throw the usual ArgumentException. The existing Get(QueryOptions) test, with its "NT4DomainName" column, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads computer objects from the service store and maps each row to a device domain object,
  * together with the general rollout progress values stored for it. Every read goes through
  * GetByWhereExpression with the fixed column list and MapRow. The ordering and paging of
- * Get(QueryOptions) and the hybrid merge of GetMerged run in memory on the full result. The
+ * Get(QueryOptions) and of GetMerged, and the hybrid merge of GetMerged, run in memory on the
+ * full result. The
  * methods that would change devices throw instead. The three management type constants decide
  * which devices GetMerged folds together.
  */
@@ -72,6 +73,7 @@
         };
 
         // The columns that a device list can be ordered by, with the value each one orders by.
+        // Get(QueryOptions) and the $orderby of GetMerged both use these names.
         static readonly Dictionary<string, Func<UEMDeviceDomain, object>> OrderKeys =
             new Dictionary<string, Func<UEMDeviceDomain, object>>(StringComparer.OrdinalIgnoreCase)
             {
@@ -132,26 +134,12 @@
         {
             // Every match is loaded first, then ordered and paged in memory.
             var devices = GetByWhereExpression(queryOptions.WhereExpression);
-            IOrderedEnumerable<UEMDeviceDomain> ordered = null;
-            // A null OrderBy keeps the loaded order.
-            foreach (var order in queryOptions.OrderBy ?? new Order[0])
-            {
-                Func<UEMDeviceDomain, object> key;
-                // Column names compare ignoring case, and a column missing from OrderKeys throws
-                // before any paging.
-                if (!OrderKeys.TryGetValue(order.Column, out key))
-                {
-                    throw new ArgumentException($"Devices cannot be ordered by '{order.Column}'.");
-                }
-                var descending = order.Type == OrderType.Descending;
-                // The first order item becomes the primary key and each later one a tie-breaker,
-                // e.g. Name, then LastSeen descending.
-                ordered = ordered == null
-                    ? (descending ? devices.OrderByDescending(key) : devices.OrderBy(key))
-                    : (descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key));
-            }
+            // A null OrderBy keeps the loaded order; a column missing from OrderKeys throws
+            // before any paging.
+            var orders = (queryOptions.OrderBy ?? new Order[0])
+                .Select(order => Tuple.Create(order.Column, order.Type == OrderType.Descending));
             // Total counts every match before paging.
-            var all = (ordered ?? devices).ToList();
+            var all = ApplyOrder(devices, orders).ToList();
             // Example: 25 matches with Skip 20 and Top 10 give 5 items and Total 25; a Top of 0 or
             // less returns everything after Skip.
             var page = all.Skip(queryOptions.Skip);
@@ -164,7 +152,8 @@
 
         /// <summary>
         /// Returns all devices, where a device that is managed both classic (Empirum) and modern (MDM), seen by one serial number,
-        /// stands once as a hybrid device; the count goes to the request, the page of the options is returned.
+        /// stands once as a hybrid device; the count goes to the request, and the page of the options is returned
+        /// in the order of their $orderby, which takes the same columns as Get(QueryOptions).
         /// </summary>
         public IEnumerable<UEMDeviceDomain> GetMerged(ODataQueryOptions queryOptions)
         {
@@ -199,11 +188,14 @@
             {
                 return merged;
             }
+            // The $orderby sorts the merged devices before paging, so hybrid entries sort by their
+            // hybrid values; without it the merge order stays. An unknown column throws.
+            var ordered = ApplyOrder(merged, ParseOrderBy(queryOptions.OrderBy?.RawValue)).ToList();
             // The count of all merged devices goes to the OData request, so a requested count
             // reports them before skip and top apply.
-            queryOptions.Request.ODataProperties().TotalCount = merged.Count;
+            queryOptions.Request.ODataProperties().TotalCount = ordered.Count;
             // A missing skip means 0 and a missing top means no limit.
-            IEnumerable<UEMDeviceDomain> page = merged.Skip(queryOptions.Skip?.Value ?? 0);
+            IEnumerable<UEMDeviceDomain> page = ordered.Skip(queryOptions.Skip?.Value ?? 0);
             return queryOptions.Top != null ? page.Take(queryOptions.Top.Value).ToList() : page.ToList();
         }
 
@@ -215,6 +207,60 @@
         public void Update(UEMDeviceDomain item) => throw new NotSupportedException("Devices are written by the inventory, not by the UEM console.");
 
         public void Delete(string id) => throw new NotSupportedException("Devices are written by the inventory, not by the UEM console.");
+
+        /// <summary>
+        /// Orders the devices by the given columns, each paired with whether it sorts descending.
+        /// No columns keep the given order. Column names compare ignoring case, and a column
+        /// missing from OrderKeys throws as soon as this is called.
+        /// </summary>
+        static IEnumerable<UEMDeviceDomain> ApplyOrder(IEnumerable<UEMDeviceDomain> devices, IEnumerable<Tuple<string, bool>> orders)
+        {
+            IOrderedEnumerable<UEMDeviceDomain> ordered = null;
+            foreach (var order in orders)
+            {
+                Func<UEMDeviceDomain, object> key;
+                if (!OrderKeys.TryGetValue(order.Item1, out key))
+                {
+                    throw new ArgumentException($"Devices cannot be ordered by '{order.Item1}'.");
+                }
+                var descending = order.Item2;
+                // The first order item becomes the primary key and each later one a tie-breaker,
+                // e.g. Name, then LastSeen descending.
+                ordered = ordered == null
+                    ? (descending ? devices.OrderByDescending(key) : devices.OrderBy(key))
+                    : (descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key));
+            }
+            return ordered ?? devices;
+        }
+
+        /// <summary>
+        /// Reads an OData $orderby value such as "Name desc,LastSeen" into column and direction
+        /// pairs. A missing direction means ascending; a direction other than asc or desc, or more
+        /// than two parts in one item, throws. A null or blank value gives no pairs.
+        /// </summary>
+        static IEnumerable<Tuple<string, bool>> ParseOrderBy(string rawValue)
+        {
+            var orders = new List<Tuple<string, bool>>();
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return orders;
+            }
+            foreach (var item in rawValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = item.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                var descending = parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                if (parts.Length > 2 || (parts.Length == 2 && !descending && !string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException($"'{item.Trim()}' is not a valid order for devices.");
+                }
+                orders.Add(Tuple.Create(parts[0], descending));
+            }
+            return orders;
+        }
 
         /// <summary>
         /// A database null gives default(T): null for reference and nullable types, Guid.Empty for
